The draft reads only return whole lists: every pick of a competition or a team, used or not, and every registered player, including those a team has already taken. While a draft is running, anyone who needs its current state has to cross the two lists by hand.

It should be possible to ask directly which picks are still unused, for a competition's draft or for a team (one year, or from a year onwards), which pick comes next, and which registered players are still available, best first, overall or for one registration rule, optionally only the first few. Existing reads must return what they return today.

The two private helpers at the top, Picks and Inscrits, build nearly everything this class reads. Picks selects rows of DYN_draft_pick under a condition and sorts them by annee, tour, position and id. Inscrits joins DYN_draft_inscrit to DYN_joueur and sorts by moyenne, best first. The conditions I see passed to them cover pick id, chosen player, competition, year, team and registration rule. None says whether a pick has been used or whether a registered player has already been taken.

That gap matters as soon as a draft is under way. The state of a draft is the relation between the two tables: a pick is spent when its joueur_choisi designates a player, and a player is gone when a pick of the competition designates him. Today that relation has to be rebuilt in memory from two complete lists. I know the service layer loads both the registered players and the picks of the current year for a competition, so it probably does this crossing itself.

The class already expresses half of the relation in SQL. The search for candidates under a registration rule excludes players whose joueur_id appears among the joueur_choisi of the competition's picks. That is exactly the test a still-available registered player must pass. I prefer to give that condition a name and use it in both places rather than write a second version that could drift. The text stays the same character for character, so the candidate search runs the same query as before.

This shared condition looks at all picks of the competition, not only those of one year. I keep that meaning. The candidate search already refuses anyone the competition has drafted in any year, and a list of available players that disagreed would be confusing. It relies on a parameter called @id_competition, which the reads of registered players already bind, so nothing extra has to be passed.

For unused picks the tempting condition is joueur_choisi = 0. I avoid it, because nothing in these lines fixes which value an unused pick carries; it could be zero or some negative number. Asking that no row of DYN_joueur has the designated joueur_id holds for any value that is not a real player, and also for a null. The one assumption is that no placeholder player is stored under the unused value, which still has to be checked against a real database. The price is that a past pick whose player has since been deleted would look unused again, which does not matter for a draft in progress.

Take competition 5 in 2030 with three picks in the first round: pick 11 at position 1 designates player 301, while picks 12 and 13 at positions 2 and 3 designate nobody. Players 301, 302 and 303 are registered with averages of 85, 80 and 78. The present reads return picks 11, 12 and 13 and players 301, 302 and 303, and nothing in either result says that 301 is gone. With the new conditions the remaining picks are 12 and 13, the next one is 12, and the available players are 302 and 303.

The next pick and the best few players should not require loading everything, since a running draft asks for them again at every turn. Both helpers therefore get a variant that takes a maximum, and the original helpers call it with no maximum. SQLite treats a negative LIMIT as no limit at all, so a value of -1 keeps one query text per table instead of two. I name that constant so the -1 does not look like a mistake.

The existing reads go through the same sort and now carry a limit of -1, so they return the same rows in the same order. The limit is bound as @nombre, a name the candidate search already uses in its own separate query, so there is no clash. The parameter array is extended with Concat, because System.Linq is already imported and the helpers receive an array.

On naming, the new reads sit next to the ones they narrow: a team's picks for a year, a team's picks from a year onwards, the picks of a competition, the registered players, and the registered players under one rule. I do not add an optional flag to the existing methods, since a bare true or false at the call site would say little. The maximum is an optional argument on the player reads only, where asking for the first few makes sense; asked for one player in the example, the read gives 302.

The boundaries follow from the SQL. When every pick is spent, the next pick is null, as the single-pick reads already do through FirstOrDefault or LastOrDefault. A maximum of 0 gives an empty list and any negative one gives everybody. If players share the same average, the sort does not decide between them, and a limited read may cut through the tie; I leave that alone because adding a tie-break to the shared sort would change the order of existing results.

One case deserves a word in the comment. If a team passes its turn without taking anyone, its pick still designates nobody, so it keeps coming back as the next one. The tables written here show no sign of a pass, and inventing a marker would change what is stored. The comment on that read says so, and a caller that allows passes can work from the list of remaining picks instead.

Nothing else has to change for this to be useful. The reads query the database each time, so a pick saved through ModifierDraftPick counts on the very next call. Moving the service over to these reads is a separate step, and its current calls keep their signatures and their results.

A test should load a small draft like the one above and check the remaining picks, the next pick and the available players before and after saving a choice on pick 12. It should cover an exhausted draft, a maximum of 1, a team holding picks over two years, and a player taken by another competition, who must stay available here. It should also compare the existing full reads with their expected lists, and confirm that the candidate search still leaves out drafted players.

@@ -17,14 +17,38 @@
 	{
 		private const string nomClasse = "Drafts_DAO";
 
+		/// <summary>SQLite lit une limite négative comme une absence de limite</summary>
+		private const int sansLimite = -1;
+
+		/// <summary>Condition : le choix ne désigne encore aucun joueur de la base</summary>
+		private const string pickRestant = "NOT EXISTS (SELECT 1 FROM DYN_joueur WHERE DYN_joueur.joueur_id = DYN_draft_pick.joueur_choisi)";
+
+		/// <summary>Condition : aucun choix de la compétition @id_competition n'a servi à prendre le joueur</summary>
+		private const string joueurDisponible = "DYN_joueur.joueur_id NOT IN (SELECT joueur_choisi FROM DYN_draft_pick WHERE id_championnat = @id_competition)";
+
+		private static SQLiteParameter[] AvecLimite(SQLiteParameter[] parametres, int nombre)
+		{
+			return parametres.Concat(new SQLiteParameter[] { P("@nombre", nombre) }).ToArray();
+		}
+
 		private static List<DraftPick> Picks(string condition, string methode, params SQLiteParameter[] parametres)
 		{
-			return Lire("SELECT * FROM DYN_draft_pick WHERE " + condition + " ORDER BY annee, tour, position, id", r => new DraftPick(r), nomClasse, methode, parametres);
+			return PremiersPicks(condition, sansLimite, methode, parametres);
+		}
+
+		private static List<DraftPick> PremiersPicks(string condition, int nombre, string methode, params SQLiteParameter[] parametres)
+		{
+			return Lire("SELECT * FROM DYN_draft_pick WHERE " + condition + " ORDER BY annee, tour, position, id LIMIT @nombre", r => new DraftPick(r), nomClasse, methode, AvecLimite(parametres, nombre));
 		}
 
 		private static List<JoueurAptitudes> Inscrits(string condition, string methode, params SQLiteParameter[] parametres)
 		{
-			return Lire("SELECT DYN_joueur.* FROM DYN_draft_inscrit, DYN_joueur WHERE DYN_joueur.joueur_id = DYN_draft_inscrit.id_joueur AND " + condition + " ORDER BY DYN_joueur.moyenne DESC", r => new JoueurAptitudes(r), nomClasse, methode, parametres);
+			return PremiersInscrits(condition, sansLimite, methode, parametres);
+		}
+
+		private static List<JoueurAptitudes> PremiersInscrits(string condition, int nombre, string methode, params SQLiteParameter[] parametres)
+		{
+			return Lire("SELECT DYN_joueur.* FROM DYN_draft_inscrit, DYN_joueur WHERE DYN_joueur.joueur_id = DYN_draft_inscrit.id_joueur AND " + condition + " ORDER BY DYN_joueur.moyenne DESC LIMIT @nombre", r => new JoueurAptitudes(r), nomClasse, methode, AvecLimite(parametres, nombre));
 		}
 
 		public static DraftPick rechercherDraftPickById(int id)
@@ -50,16 +74,43 @@
 			return Picks("idt = @idt AND annee = @annee", "rechercherDraftPickFromIdt", P("@idt", idt), P("@annee", annee));
 		}
 
+		/// <summary>Les choix que l'équipe détient pour cette année et qui n'ont pas encore servi</summary>
+		public static List<DraftPick> RechercherDraftPickRestantsFromIdt(int idt, int annee)
+		{
+			return Picks("idt = @idt AND annee = @annee AND " + pickRestant, "RechercherDraftPickRestantsFromIdt", P("@idt", idt), P("@annee", annee));
+		}
+
 		/// <summary>Les choix que l'équipe détient à partir de cette année</summary>
 		public static List<DraftPick> rechercherDraftPickFromIdtNouveaux(int idt, int annee)
 		{
 			return Picks("idt = @idt AND annee >= @annee", "rechercherDraftPickFromIdtNouveaux", P("@idt", idt), P("@annee", annee));
 		}
 
+		/// <summary>Les choix que l'équipe détient à partir de cette année et qui n'ont pas encore servi</summary>
+		public static List<DraftPick> RechercherDraftPickRestantsFromIdtNouveaux(int idt, int annee)
+		{
+			return Picks("idt = @idt AND annee >= @annee AND " + pickRestant, "RechercherDraftPickRestantsFromIdtNouveaux", P("@idt", idt), P("@annee", annee));
+		}
+
 		/// <summary>Les choix de la draft de la compétition pour cette année, par tour et par place</summary>
 		public static List<DraftPick> RechercherDraftPicks(int id_championnat, int annee)
 		{
 			return Picks("id_championnat = @id_championnat AND annee = @annee", "RechercherDraftPicks", P("@id_championnat", id_championnat), P("@annee", annee));
+		}
+
+		/// <summary>Les choix de la draft de la compétition pour cette année qui n'ont pas encore servi, par tour et par place</summary>
+		public static List<DraftPick> RechercherDraftPicksRestants(int id_championnat, int annee)
+		{
+			return Picks("id_championnat = @id_championnat AND annee = @annee AND " + pickRestant, "RechercherDraftPicksRestants", P("@id_championnat", id_championnat), P("@annee", annee));
+		}
+
+		/// <summary>
+		/// Le prochain choix à faire dans la draft de la compétition pour cette année, null si tous ont
+		/// servi (un choix passé sans prendre de joueur reste le prochain)
+		/// </summary>
+		public static DraftPick RechercherProchainDraftPick(int id_championnat, int annee)
+		{
+			return PremiersPicks("id_championnat = @id_championnat AND annee = @annee AND " + pickRestant, 1, "RechercherProchainDraftPick", P("@id_championnat", id_championnat), P("@annee", annee)).FirstOrDefault();
 		}
 
 		/// <summary>Ajoute le choix (il prend l'id que la base lui donne)</summary>
@@ -91,10 +142,24 @@
 			return Inscrits("DYN_draft_inscrit.id_competition = @id_competition AND DYN_draft_inscrit.annee = @annee", "RechercherJoueursInscritsALaDraft", P("@id_competition", id_competition), P("@annee", annee));
 		}
 
+		/// <summary>Les joueurs inscrits à la draft de cette année que la compétition n'a pas encore draftés, du meilleur au moins bon (tous, ou les premiers si nombre est donné)</summary>
+		public static List<JoueurAptitudes> RechercherJoueursInscritsDisponibles(int id_competition, int annee, int nombre = sansLimite)
+		{
+			return PremiersInscrits("DYN_draft_inscrit.id_competition = @id_competition AND DYN_draft_inscrit.annee = @annee AND " + joueurDisponible, nombre, "RechercherJoueursInscritsDisponibles",
+				P("@id_competition", id_competition), P("@annee", annee));
+		}
+
 		/// <summary>Les joueurs inscrits à la draft de la compétition pour cette année par cette règle d'inscription</summary>
 		public static List<JoueurAptitudes> RechercherJoueursInscritsALaDraftFromRegle(int id_competition, int annee, int id_regle)
 		{
 			return Inscrits("DYN_draft_inscrit.id_competition = @id_competition AND DYN_draft_inscrit.annee = @annee AND DYN_draft_inscrit.id_regle = @id_regle", "RechercherJoueursInscritsALaDraftFromRegle",
+				P("@id_competition", id_competition), P("@annee", annee), P("@id_regle", id_regle));
+		}
+
+		/// <summary>Les joueurs inscrits par cette règle à la draft de cette année que la compétition n'a pas encore draftés, du meilleur au moins bon (tous, ou les premiers si nombre est donné)</summary>
+		public static List<JoueurAptitudes> RechercherJoueursInscritsDisponiblesFromRegle(int id_competition, int annee, int id_regle, int nombre = sansLimite)
+		{
+			return PremiersInscrits("DYN_draft_inscrit.id_competition = @id_competition AND DYN_draft_inscrit.annee = @annee AND DYN_draft_inscrit.id_regle = @id_regle AND " + joueurDisponible, nombre, "RechercherJoueursInscritsDisponiblesFromRegle",
 				P("@id_competition", id_competition), P("@annee", annee), P("@id_regle", id_regle));
 		}
 
@@ -110,7 +175,7 @@
 			string requete = "SELECT DYN_joueur.* FROM DYN_joueur LEFT JOIN DYN_equipe ON DYN_equipe.id_equipe = DYN_joueur.team_id"
 				+ " WHERE DYN_joueur.sexe = @sexe AND DYN_joueur.retraite = 0 AND @annee - DYN_joueur.annee_naissance BETWEEN @age_min AND @age_max"
 				+ " AND DYN_joueur.joueur_id NOT IN (SELECT id_joueur FROM DYN_draft_inscrit WHERE id_competition = @id_competition AND annee = @annee)"
-				+ " AND DYN_joueur.joueur_id NOT IN (SELECT joueur_choisi FROM DYN_draft_pick WHERE id_championnat = @id_competition)"
+				+ " AND " + joueurDisponible
 				+ " AND IFNULL(DYN_equipe.championnat_id, 0) " + (dans_les_competitions ? "IN" : "NOT IN") + " (" + ParametresIn("c", ids_competitions, (n, v) => p.Add(P(n, v))) + ")"
 				+ " ORDER BY DYN_joueur.moyenne DESC LIMIT @nombre";
 			return Lire(requete, r => new JoueurEtatCivilComplet(r, Connexion_Bdd.getCurrentSQLiteConnection().Item1, Connexion_Bdd.IsOpenDatabaseCrypted, false, true), nomClasse, "RechercherJoueursSelonLesRegles", p.ToArray());
